The elevation sampling and slope calculations in ProjectUtility each spell out the same horizontal distance formula, with its own copy of the 111000 meters-per-degree factor. The two GetPendenzeFromElevations overloads also repeat the same closing step that turns collected slopes into the returned array. A correction to either rule has to be made by hand in several places, and a missed copy would make the altitude and slope figures quietly disagree. Each rule should be stated once for these methods. Every returned value, minimum step length and public signature must stay exactly as it is today.

Four elevation and slope calculations work out how far apart two LngLat points are on the flat: GetAltitudeFromCoords, the six-point steepness sampling, and both GetPendenzeFromElevations overloads. Each takes the root of the squared latitude and longitude differences and multiplies by 111000. They differ only in variable names and in which point is subtracted from which, and squaring removes that second difference. The formula is short, but it runs over two lines each time, and a reader has to compare the copies term by term to be sure they agree.

The second repetition is the end of the two GetPendenzeFromElevations overloads. Both return a two-element array of zeros when two or fewer slopes were collected, and otherwise return absolute values with the last slope left out. Only the first overload has a comment explaining that. In the second, the dropped value looks like an off-by-one, and someone could easily "fix" it there and leave the other alone.

I want one helper for the flat distance and one for the closing step, both without an access modifier so they stay private to the class. GetHorizontalMeters takes the two points and returns a double, because all four call sites store the result in a double today. I keep the whole expression inline instead of first putting the differences into double locals. If the coordinates were single precision, such locals would change the rounding, and I would rather not depend on that detail.

The obvious alternative is the public GetDistance for two LngLat values, which the map controller already uses for a diagonal. It probably returns a float, so routing these calculations through it could move a step that sits right at a minimum length to the other side of the comparison. I leave it alone and say in the new helper's comment that this one works in double precision. I also considered folding the height term into the helper, but GetAltitudeFromCoords needs the flat distance only. In the first slope overload, osa and osb are declared with var, so a double parameter might alter how their squared difference is rounded. The line that adds height therefore stays in each caller.

I also decide against merging the two slope loops. The first reads elevations from the loaded map, skips steps shorter than 15 and carries prevslope along; the second uses recorded altitudes and skips below 2. Putting both behind parameters would hide real differences to save a few lines. What they truly share is the distance and the ending, and those are the parts worth naming.

A worked case for the recorded-altitude overload: four positions 0.001 degrees of latitude apart on one longitude, with altitudes 1000, 1050, 1000 and 1050. Each flat step is 111 m, and with the 50 m height difference the length is about 121.74. The collected slopes are roughly -41.07, 41.07 and -41.07. The present lines see three slopes, drop the last and return two values of about 41.07. With the helpers, the distance is the same 111, the list is the same, and the same two values come back.

At the short end, two collected slopes, say 10 and -20, give an array of two zeros now, and they still do, because the count check moves over with its comparison intact. An empty list takes the same branch. A flat step of 0.0001 degrees is about 11.1 m, so it is skipped where the limit is 15 and kept where it is 2. Both comparisons stay in their own loops, after the height has been added, so this does not change either.

Callers should notice nothing: Map still asks GetAltitudeFromCoords for a profile with 15 and 100 and gets the same numbers. The recorded-altitude overload is the easiest to test, since its altitudes come from its input. A test should pin the four-position case, a case with too few slopes that expects two zeros, and a descending slope that comes back positive. For the map-based methods, comparing results before and after on one loaded map would confirm that the argument order makes no difference.

@@ -393,8 +393,7 @@
 				// last point kept.
 				LngLat start = lnglat[cnt];
 				LngLat end = lnglat[i + 1];
-				double sottodist = Math.Sqrt((end.Latitude - start.Latitude) * (end.Latitude - start.Latitude) +
-			(start.Longitude - end.Longitude) * (start.Longitude - end.Longitude)) * 111000;
+				double sottodist = GetHorizontalMeters(start, end);
 				// A skipped point leaves cnt in place, so the next distance is measured across the
 				// gap from the same kept point.
 				if (sottodist < minmeters)
@@ -428,8 +427,7 @@
 				double sidepointelevation = Map.ActualMap.GetElevationFromLngLat(sidepoint);
 				// A side point whose elevation reads exactly 0 is left out of the maximum.
 				if (sidepointelevation == 0) continue;
-				double meters = Math.Sqrt((lnglat.Latitude - sidepoint.Latitude) * (lnglat.Latitude - sidepoint.Latitude) +
-							 (lnglat.Longitude - sidepoint.Longitude) * (lnglat.Longitude - sidepoint.Longitude)) * 111000;
+				double meters = GetHorizontalMeters(lnglat, sidepoint);
 				// The divisor is the straight-line length, including the height difference.
 				// Example: 15 m across with a 15 m drop gives 15 / 21.21 * 100 ≈ 70.7, not 100.
 				meters = Math.Sqrt(meters * meters + (initElevation - sidepointelevation) * (initElevation - sidepointelevation));
@@ -613,8 +611,7 @@
 				var osa = Map.ActualMap.GetElevationFromLngLat(start);
 				var osb = Map.ActualMap.GetElevationFromLngLat(end);
 
-				double meters = Math.Sqrt((end.Latitude - start.Latitude) * (end.Latitude - start.Latitude) +
-							 (start.Longitude - end.Longitude) * (start.Longitude - end.Longitude)) * 111000;
+				double meters = GetHorizontalMeters(start, end);
 				meters = Math.Sqrt(meters * meters + (osa - osb) * (osa - osb));
 				if (meters < 15)
 					continue;
@@ -629,8 +626,26 @@
 				slopes.Add(curslope);
 				prevslope = curslope;
 			}
-			// Two or fewer slopes give a two-element array of zeros. Otherwise the last slope is
-			// dropped; example: three slopes give two outputs.
+			return GetSlopesOutput(slopes);
+		}
+
+		/// <summary>
+		/// Flat distance between two points at 111000 meters per degree, in double precision.
+		/// Height is not included; callers that need the sloped length add it themselves.
+		/// </summary>
+		static double GetHorizontalMeters(LngLat start, LngLat end)
+		{
+			return Math.Sqrt((end.Latitude - start.Latitude) * (end.Latitude - start.Latitude) +
+						 (start.Longitude - end.Longitude) * (start.Longitude - end.Longitude)) * 111000;
+		}
+
+		/// <summary>
+		/// Shared ending of both GetPendenzeFromElevations overloads: absolute values of the
+		/// collected slopes. Two or fewer slopes give a two-element array of zeros. Otherwise the
+		/// last slope is dropped; example: three slopes give two outputs.
+		/// </summary>
+		static double[] GetSlopesOutput(List<float> slopes)
+		{
 			if (slopes.Count <= 2)
 				return new double[2];
 			double[] output = new double[slopes.Count - 1];
@@ -709,8 +724,7 @@
 				double osa = speeds[cnt].altitude;
 				double osb = speeds[i + 1].altitude;
 
-				double meters = Math.Sqrt((end.Latitude - start.Latitude) * (end.Latitude - start.Latitude) +
-							 (start.Longitude - end.Longitude) * (start.Longitude - end.Longitude)) * 111000;
+				double meters = GetHorizontalMeters(start, end);
 				meters = Math.Sqrt(meters * meters + (osa - osb) * (osa - osb));
 				if (meters < 2)
 					continue;
@@ -720,12 +734,7 @@
 				float curslope = (float)(dislev / meters) * 100;
 				slopes.Add(curslope);
 			}
-			if (slopes.Count <= 2)
-				return new double[2];
-			double[] output = new double[slopes.Count - 1];
-			for (int i = 0; i < slopes.Count - 1; i++)
-				output[i] = Math.Abs(slopes[i]);
-			return output;
+			return GetSlopesOutput(slopes);
 		}
 
 		/// <summary>
